While the blade sweeps in a gentle arc or straight line, the trail often stops adding points and drags its newest point along with the blade instead. That point keeps its original creation time. So the leading edge fades as if it were old, and once it is older than m_LifeTime it is pruned from under the blade, and the trail blinks out and restarts. With interpolation on, only the very last smoothed vertex follows the blade, which leaves a kink behind it.

The point that is still following the blade should count as fresh. The smoothed curve leading up to it should follow it too. After recording stops, the trail should fade out over a full lifetime.

Each frame that recording is active, Update either creates a new trail point or moves the newest one. A point is created only when the first three points are not yet there, when the stored top path bends by more than m_MaxAngle, or when the move is longer than m_MaxVertexDistance. Otherwise the "no new point" branch overwrites the bottom and top of the last raw point with the current blade transforms. When the move is shorter than m_MinVertexDistance, the final else branch does the same. In interpolation mode both branches also overwrite the last entry of the smoothed list. The header says points age out after m_LifeTime, and colour and extra thickness are picked by age. Neither branch touches m_fTimeCreated, so the point being dragged along keeps the time at which it was first created.

That is the cause. Take m_LifeTime at 0.25 s and a blade moving steadily in a straight line from t = 0. The first three points are created in the first few frames, say the third at t = 0.05. From then on the top path is straight. The angle between the last two stored segments is about zero, so no point is created, and the third point rides along with the blade. At t = 0.175 that point is 0.125 s old. Its colour and size are those of a point half way through its life, even though it sits exactly on the blade. Just after t = 0.30 it is older than 0.25 s and is pruned together with the two points before it. The raw list is empty, the mesh is cleared, and the next frame starts a fresh trail from nothing. The visible result is a leading edge that fades at the blade and a trail that vanishes and restarts at regular intervals during a smooth swing.

The same fault shows up in a milder form whenever the arc is gentle enough to stay under m_MaxAngle. The head can still expire, or get close to it, and every older point expires with it, because the head is always the newest entry. After pruning, the raw list is empty, so the trail restarts from nothing.

Interpolation has a second, related fault. When the fourth or later raw point is added, the curve is computed through the newest four raw points and written over the tail of the smoothed list. After that, only the single last smoothed slot is moved with the blade. The curve samples before it stay where the curve put them, which was towards the head's old position. As the head drifts, the last smoothed segment bends back on itself. The curve samples also take their creation times from a lerp between the first and last of the four raw points, so even a fixed head timestamp would leave them ageing on the stale value.

The fix I want is that a point still following the blade counts as created now. Whenever the head is moved onto the blade, its m_fTimeCreated is set to Time.time. That matches what the point is: the current edge of the blade. It stops ageing only once recording ends or a newer point replaces it as head. In the straight-line example, under the new code the head is 0 s old every frame, so it gets the youngest colour and size. The first two points expire after 0.25 s and leave only the head. A single point builds no new mesh, because the mesh build needs more than one point, so the previous mesh stays as it was. The next move beyond m_MinVertexDistance from _vLastPostion, which was last set when the third point was created and is now far behind, finds fewer than three points and creates a new one, so the trail continues without the blink.

For the curve, I move the existing Catmull-Rom block out of the add path into a private method, _UpdateSmoothedTail. It returns early unless four raw points exist, and otherwise does exactly what the inline block did. The add path calls it where the inline block was, so adding points behaves as before, since the method only runs the curve when the old count check would have passed. The tracking path calls it as well, after the raw head has been moved and re-stamped. The curve is then recomputed through the moved head, and the interpolated times run up to the refreshed head time.

Recomputing in place is safe because no smoothed slots are reserved between the frame a point is added and the frames it is tracked. The alignment the block already uses, counting back from the end of the smoothed list by the length of the curve output, hits the same slots each time. Pruning only removes the oldest entries, so it does not shift the tail. If pruning has made the smoothed list shorter than the curve output, the bounds check skips the missing indices, as it does today.

I considered only re-stamping the single last smoothed slot and leaving the curve alone. That would fix the fading but keep the kink, and the samples just behind the head would keep older times than the head and fade ahead of it. I also considered forcing a new point whenever the head gets old. That would treat a tracking problem as a sampling problem and add vertices along straight swings that need none. Re-stamping the head and rebuilding the curve that ends at it fits the branch that already decides "move the head instead of adding one".

Both tracking branches currently repeat the same position writes, so I fold them into one private method, _TrackBlade. It moves and re-stamps the raw head when there is one. Then, if interpolation is on and the smoothed list is not empty, it rebuilds the curve tail and pins the last smoothed slot to the blade with the current time, as the old code pinned its position.

The guards stay as they were. The below-minimum branch checked the raw count and the smoothed count separately, and the method does the same. The no-new-point branch always has at least three raw points, so the raw check is simply true there.

Some edge cases. While fewer than four raw points exist, the smoothed slots added for them hold references to those raw points themselves, so the last slots hold the raw head itself. Re-stamping the raw head therefore also re-stamps the slots that reference it, and pinning the last slot again is harmless. When the blade stands completely still during recording, the head keeps being re-stamped, and older points expire behind it. That is right, because the head really is at the blade. After _fUseLifeTime passes, _bUse is false and neither tracking branch runs, so the head ages from its last refresh. The trail then fades over a full m_LifeTime before the self-destruct check sees an empty list. Today the head may already have been partly aged, or even gone. This later fade-out and self-destruction is a difference a caller can notice. The use time that callers set through p_fUseLifeTime keeps its meaning.

Ordering in the raw list is unchanged. The head is always the newest entry, so giving it the current time keeps the list oldest first, which pruning and mesh building expect. The angle test still reads the stored top positions, so giving the head the blade's position each frame feeds it the same data as before. The comment that said the line "stays straight while it is still being drawn" is replaced by the comment on the new method. I also reword the file header and note on the TrailPoint time field that the head is re-stamped while it follows the blade.

A test should move the blade transforms along a straight line for longer than m_LifeTime with m_MaxAngle at its default. It should then check that the raw list never becomes empty during recording and that the newest point's m_fTimeCreated equals Time.time. With interpolation on and at least four raw points, a test should move the blade one step without creating a point. It should then check that every smoothed sample between the last two raw points changed, not just the final one. It should also check that their creation times are no later than the head's.

@@ -1,7 +1,9 @@
 /*
  * Builds a ribbon mesh behind a moving blade from the world positions of two transforms, the top
  * and the bottom. Update records trail points as the object moves, ages them out after m_LifeTime,
- * and rebuilds the mesh every frame. Each point becomes a bottom and top vertex pair, with colour
+ * and rebuilds the mesh every frame. While recording, the newest point follows the blade and counts
+ * as just created, so the leading edge neither fades nor expires under the blade. Each point
+ * becomes a bottom and top vertex pair, with colour
  * and extra thickness picked by its age. With interpolation on, a second list of Catmull-Rom
  * smoothed points is drawn instead of the raw list. After p_fUseLifeTime seconds no new points are
  * added, and once the last point expires the trail object and this GameObject destroy themselves.
@@ -164,76 +166,20 @@
 							}
 						}
 
-						if( _listTrailPoints.Count >= 4 )
-						{
-							int		iListTrailPoints	= _listTrailPoints.Count;
-							Vector3	[]arrayPoints		= new Vector3[ 4 ];
-							Vector3	[]arrayBottomPoints	= new Vector3[ 4 ];
-
-							for( int iPoint = 0; iPoint < 4; ++iPoint )
-							{
-								// Copies the newest four raw points, oldest first.
-								TrailPoint	item	= _listTrailPoints[ iListTrailPoints - ( 4 - iPoint ) ];
-								arrayPoints[ iPoint ]		= item.m_vTopPosition;
-								arrayBottomPoints[ iPoint ]	= item.m_vBottomPosition;
-							}
-
-							IEnumerable< Vector3 >	interpolateList			= Interpolate.NewCatmullRom( arrayPoints, 4, false );
-							IEnumerable< Vector3 >	interpolateBottomList	= Interpolate.NewCatmullRom( arrayBottomPoints, 4, false );
-
-							List< Vector3 >			listInterpolate			= new List< Vector3 >( interpolateList );
-							List< Vector3 >			listDownInterpolate		= new List< Vector3 >( interpolateBottomList );
-							float					fStartTimeCreate		= _listTrailPoints[ iListTrailPoints  - 4 ].m_fTimeCreated;
-							float					fEndTimeCreate			= _listTrailPoints[ iListTrailPoints  - 1 ].m_fTimeCreated;
-							for( int iSmoothedIndex = 0; iSmoothedIndex < listInterpolate.Count; ++iSmoothedIndex )
-							{
-								// Aligns the curve output with the tail of the smoothed list.
-								// Indices falling outside the list are skipped by the check below.
-								int	iIntervalIndex	= _listSmoothedTrailPoints.Count - ( listInterpolate.Count - iSmoothedIndex );
-								if(  iIntervalIndex > -1 && iIntervalIndex < _listSmoothedTrailPoints.Count )
-								{
-									TrailPoint	pointSmoothed	= new TrailPoint();
-									pointSmoothed.m_vBottomPosition	= listDownInterpolate[ iSmoothedIndex ];
-									pointSmoothed.m_vTopPosition	= listInterpolate[ iSmoothedIndex ];
-									// Creation times are spread linearly between the first and
-									// last of the four raw points, so smoothed points age like
-									// their neighbours.
-									pointSmoothed.m_fTimeCreated	= Mathf.Lerp( fStartTimeCreate, fEndTimeCreate, (float)( iSmoothedIndex) / ( listInterpolate.Count ) );
-									
-									_listSmoothedTrailPoints[ iIntervalIndex ]	= pointSmoothed;
-								}
-							}
-						}
+						// Overwrites the reserved slots with the curve through the newest four raw
+						// points once they exist.
+						_UpdateSmoothedTail();
 					}
 				}
 				else
 				{
-					int		iListCount					= _listTrailPoints.Count;
-					// No new point was needed, so the newest point follows the blade. The line
-					// stays straight while it is still being drawn.
-					_listTrailPoints[ iListCount - 1 ].m_vBottomPosition	= m_TransBottom.position;
-					_listTrailPoints[ iListCount - 1 ].m_vTopPosition		= m_TransTop.position;
-					if( m_Interpolation == true && _listSmoothedTrailPoints.Count > 0 )
-					{
-						_listSmoothedTrailPoints[ _listSmoothedTrailPoints.Count - 1 ].m_vBottomPosition	= m_TransBottom.position;
-						_listSmoothedTrailPoints[ _listSmoothedTrailPoints.Count - 1 ].m_vTopPosition		= m_TransTop.position;
-					}
+					// No new point was needed, so the newest point follows the blade.
+					_TrackBlade();
 				}
 			}
 			else
 			{
-				if( _listTrailPoints.Count > 0 )
-				{
-					int		iListCount									= _listTrailPoints.Count;
-					_listTrailPoints[ iListCount - 1 ].m_vBottomPosition	= m_TransBottom.position;
-					_listTrailPoints[ iListCount - 1 ].m_vTopPosition		= m_TransTop.position;
-				}
-
-				if( m_Interpolation == true && _listSmoothedTrailPoints.Count > 0 )
-				{
-					_listSmoothedTrailPoints[ _listSmoothedTrailPoints.Count - 1 ].m_vBottomPosition	= m_TransBottom.position;
-					_listSmoothedTrailPoints[ _listSmoothedTrailPoints.Count - 1 ].m_vTopPosition		= m_TransTop.position;
-				}
+				_TrackBlade();
 			}
 		}
 
@@ -393,8 +339,88 @@
 		listRemoveTrailPoint.Clear();
 	}
 
+	/// <summary>
+	/// Moves the newest point onto the blade and treats it as just created, since it is still being
+	/// drawn. In interpolation mode the curve ending at it is rebuilt, so the smoothed samples
+	/// behind the head follow it instead of leaving a kink.
+	/// </summary>
+	private void _TrackBlade()
+	{
+		if( _listTrailPoints.Count > 0 )
+		{
+			TrailPoint	headPoint			= _listTrailPoints[ _listTrailPoints.Count - 1 ];
+			headPoint.m_vBottomPosition		= m_TransBottom.position;
+			headPoint.m_vTopPosition		= m_TransTop.position;
+			headPoint.m_fTimeCreated		= Time.time;
+		}
+
+		if( m_Interpolation == true && _listSmoothedTrailPoints.Count > 0 )
+		{
+			_UpdateSmoothedTail();
+
+			TrailPoint	smoothedHead		= _listSmoothedTrailPoints[ _listSmoothedTrailPoints.Count - 1 ];
+			smoothedHead.m_vBottomPosition	= m_TransBottom.position;
+			smoothedHead.m_vTopPosition		= m_TransTop.position;
+			smoothedHead.m_fTimeCreated		= Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Computes the curve through the newest four raw points and writes it over the tail of the
+	/// smoothed list. Does nothing until four raw points exist.
+	/// </summary>
+	private void _UpdateSmoothedTail()
+	{
+		int		iListTrailPoints	= _listTrailPoints.Count;
+		if( iListTrailPoints < 4 )
+		{
+			return;
+		}
+
+		Vector3	[]arrayPoints		= new Vector3[ 4 ];
+		Vector3	[]arrayBottomPoints	= new Vector3[ 4 ];
+
+		for( int iPoint = 0; iPoint < 4; ++iPoint )
+		{
+			// Copies the newest four raw points, oldest first.
+			TrailPoint	item	= _listTrailPoints[ iListTrailPoints - ( 4 - iPoint ) ];
+			arrayPoints[ iPoint ]		= item.m_vTopPosition;
+			arrayBottomPoints[ iPoint ]	= item.m_vBottomPosition;
+		}
+
+		IEnumerable< Vector3 >	interpolateList			= Interpolate.NewCatmullRom( arrayPoints, 4, false );
+		IEnumerable< Vector3 >	interpolateBottomList	= Interpolate.NewCatmullRom( arrayBottomPoints, 4, false );
+
+		List< Vector3 >			listInterpolate			= new List< Vector3 >( interpolateList );
+		List< Vector3 >			listDownInterpolate		= new List< Vector3 >( interpolateBottomList );
+		float					fStartTimeCreate		= _listTrailPoints[ iListTrailPoints  - 4 ].m_fTimeCreated;
+		float					fEndTimeCreate			= _listTrailPoints[ iListTrailPoints  - 1 ].m_fTimeCreated;
+		for( int iSmoothedIndex = 0; iSmoothedIndex < listInterpolate.Count; ++iSmoothedIndex )
+		{
+			// Aligns the curve output with the tail of the smoothed list. No slots are reserved
+			// while the head is tracked, so repeated calls rewrite the same slots. Indices falling
+			// outside the list are skipped by the check below.
+			int	iIntervalIndex	= _listSmoothedTrailPoints.Count - ( listInterpolate.Count - iSmoothedIndex );
+			if(  iIntervalIndex > -1 && iIntervalIndex < _listSmoothedTrailPoints.Count )
+			{
+				TrailPoint	pointSmoothed	= new TrailPoint();
+				pointSmoothed.m_vBottomPosition	= listDownInterpolate[ iSmoothedIndex ];
+				pointSmoothed.m_vTopPosition	= listInterpolate[ iSmoothedIndex ];
+				// Creation times are spread linearly between the first and last of the four raw
+				// points, so smoothed points age like their neighbours.
+				pointSmoothed.m_fTimeCreated	= Mathf.Lerp( fStartTimeCreate, fEndTimeCreate, (float)( iSmoothedIndex) / ( listInterpolate.Count ) );
+
+				_listSmoothedTrailPoints[ iIntervalIndex ]	= pointSmoothed;
+			}
+		}
+	}
+
 	private class TrailPoint
 	{
+		/// <summary>
+		/// Time the point was created. The newest point is re-stamped every frame while it follows
+		/// the blade.
+		/// </summary>
 		public float	m_fTimeCreated;
 		public Vector3	m_vTopPosition;
 		public Vector3	m_vBottomPosition;
